The payment list takes its date range as text. If either date is empty or malformed, the request currently fails with an unhandled exception, so a client's mistake looks like a server fault. The caller should instead get a bad request response that says which of the two dates is unreadable.

Plain year-month-day dates, with or without a time to the minute or second, should also mean the same calendar day whatever culture the request runs under. Dates written in the request culture's own style must keep working as they do now.

The list action receives dateFrom and dateTo as strings and hands each straight to DateTime.Parse. That call has two properties that don't suit a query parameter. It throws when the text is not a date, and it reads the text through the current thread culture. The comment above those two lines already admits both, so this is a known weakness rather than a subtle one.

The throwing is the more visible half. With dateFrom set to "31/02/2024" no culture can produce a date, so DateTime.Parse raises FormatException. If the value arrives as null, which is how an empty query value probably binds, it raises ArgumentNullException. Nothing around the two lines catches either, so Web API turns them into an internal server error. The client is told the server broke, when in fact it sent something unusable, and it gets no hint about which of the two dates was at fault.

The culture half is quieter. A client that sends "2024-03-04" is using the most neutral form there is, yet DateTime.Parse still applies the calendar of the current culture. Under th-TH, whose default calendar is Buddhist, the year 2024 is taken as a Buddhist year and the result lands in 1481. The request succeeds and covers the wrong period. Whether such a culture is ever active here still has to be checked, but the list should not depend on it for a format that carries no regional ambiguity.

I could switch everything to the invariant culture, and that would be the shortest fix. It would also break what works today: "03/04/2024" is 3 April for a caller running under en-GB, and the invariant culture would silently turn it into 4 March. Catching FormatException around the existing calls would preserve the reading, but it would leave the calendar problem alone and use exceptions for ordinary input checking. Changing the parameters to DateTime would move the parsing into model binding, with its own culture rules, and would alter what existing clients may send.

So I read each date in two steps. First I try a small set of exact year-month-day forms with the invariant culture: date only, date with hours and minutes, and date with seconds. If none fits, I fall back to DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which follows the same rules as the single-argument Parse but reports failure instead of throwing. Regional dates therefore keep their present meaning. Values with a zone suffix or fractional seconds match none of the exact forms, so they too go to the culture-based step and come out as they do now.

With the new lines, "31/02/2024" in dateFrom fails both steps and the action returns BadRequest with the text "The dateFrom parameter is not a valid date." A null gets the same answer, since both Try methods simply return false for it. "2024-03-04" under th-TH matches the first exact form and gives 4 March 2024 instead of a day in 1481. "03/04/2024" under en-GB misses the exact forms, falls through, and still gives 3 April 2024.

There is one deliberate difference to be aware of. Someone under a Buddhist-calendar culture who sends the year first but counted in that calendar, such as "2567-03-04", gets 2024 today and would get 2567 afterwards. I accept that, because year-first text is the neutral notation and the Thai regional style puts the day first, but it is the only kind of readable input whose meaning I expect to move. When both dates are bad, only dateFrom is reported, because it is checked first; the caller finds the second on the next try. I don't compare the two dates with each other, because an inverted range is readable input and rejecting it would be a new rule.

I avoid reporting through ModelState on purpose. Web API can record binding errors there for empty string values, and testing its validity could start refusing requests whose filter text is merely empty. A plain message that names the parameter is enough, and it leaves out the submitted text. The parsing and the message each go into a private static helper, so both dates are treated identically and neither helper can be picked up as an action.

Tests should set the thread culture explicitly. They should pin that a null and an impossible date in each parameter give a bad request naming that parameter, that "2024-03-04" yields the same day under en-US, en-GB and th-TH, that the forms with a time keep their hours and minutes, and that "03/04/2024" still differs between en-US and en-GB. The remarks that describe parsing as throwing must change too, since they would no longer be true.

@@ -2,9 +2,11 @@
  * Exposes payment lists, payment details, the customer's payment currencies and the payment filter
  * states under api/Payments. Each action except the filter-state lookup reads the caller's
  * identity and passes its customer id to the payments repository; list and detail calls also pass
- * the contact id and the current language.
+ * the contact id and the current language. A payment list request whose from or to date cannot be
+ * read is answered with a bad request that names the parameter.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -21,6 +23,14 @@
         private readonly IPaymentsRepository _repository;
         private readonly IDocumentFilterStateRepository _documentFilterStateRepository;
 
+        // Year-month-day forms that mean the same day whatever culture the request runs under.
+        private static readonly string[] InvariantDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public PaymentsApiController(IPaymentsRepository repository,
             IDocumentFilterStateRepository documentFilterStateRepository)
         {
@@ -28,16 +38,28 @@
             _documentFilterStateRepository = documentFilterStateRepository;
         }
 
+        // dateFrom and dateTo are both required, either in a year-month-day form or in the style of
+        // the current culture.
         [Route]
         public async Task<IHttpActionResult> Get(string filter, short currencyId, string currencyName, short stateId,
             short paymentTypeId, string dateFrom, string dateTo, int skip, int top, bool getFilter, bool updateFilter, bool controlDate)
         {
             var identity = Data.Security.IdentityService.GetIdentity();
 
-            // Parsing is culture-dependent and throws on missing or malformed dates, failing the
+            // A missing or malformed date is the caller's mistake, so it is reported as a bad
             // request.
-            var parsedDateFrom = DateTime.Parse(dateFrom);
-            var parsedDateTo = DateTime.Parse(dateTo);
+            DateTime parsedDateFrom;
+            if (!TryParseFilterDate(dateFrom, out parsedDateFrom))
+            {
+                return BadRequest(InvalidDateMessage("dateFrom"));
+            }
+
+            DateTime parsedDateTo;
+            if (!TryParseFilterDate(dateTo, out parsedDateTo))
+            {
+                return BadRequest(InvalidDateMessage("dateTo"));
+            }
+
             // Currency id and name travel as separate query values and are merged into one IdText
             // for the repository.
             var currency = new IdText { Id = currencyId, Text = currencyName };
@@ -47,6 +69,24 @@
             var paymentList = await _repository.GetPaymentList(Language.Current, identity.CustomerId,
                 identity.ContactId, filter, currency, stateId, paymentTypeId, parsedDateFrom, parsedDateTo, skip, top, getFilter, updateFilter, controlDate);
             return Ok(paymentList);
+        }
+
+        private static bool TryParseFilterDate(string value, out DateTime date)
+        {
+            // The exact forms come first, so the calendar of the current culture cannot shift them.
+            if (DateTime.TryParseExact(value, InvariantDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            // Anything else is read in the style of the current culture.
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string InvalidDateMessage(string parameterName)
+        {
+            return "The " + parameterName + " parameter is not a valid date.";
         }
 
         [Route("{id:int}/{type:int}")]
